Skill replacements on the agent stay in force until somebody takes them back by index. A replacement that should last only a few seconds therefore needs its own timer elsewhere, plus an index that is still right when the timer ends. Let a caller say, when making the replacement, how many logic seconds it lasts. The agent then takes it back itself, with the same result as taking it back by hand, and a replacement made later keeps its own time. The time left on a replacement should be readable. Calls that give no time must behave as today.

PushSkillReplace clones the current skill array into m_skillReplaces and then fills the slots with the named skills. The list holds bare Skill[] snapshots, so the only thing known about a replacement is what to give back. Nothing records when it should end, and the only way out is PopSkillReplaceByIndex, which some other code has to call at the right moment.

That makes a temporary replacement awkward. The caller must keep a timer and also know the index at the moment the timer runs out. The index is a position in the list, and RemoveAt shifts every later position down by one, so an index remembered at push time may name a different replacement a few seconds later. The agent owns the list and has an Update, so it is the natural owner of the deadline too.

I give PushSkillReplace an optional duration and store an end time next to each snapshot. The default is float.PositiveInfinity rather than zero. Infinity needs no special case: logic time plus infinity is infinity, and no clock value reaches it. A zero default would have to mean "no limit", which is a trap for a caller that computes a duration and happens to arrive at zero. With infinity as the default, a zero duration simply ends at the next Update.

The snapshot and its deadline belong together, so a small private class holds both. A second list of floats running parallel to the snapshots would need the same removals in the same order and would drift the first time somebody forgot one. A class also suits the pop code, because a field of a list element can be assigned directly, which C# does not allow for a struct read through the list indexer.

The clock is MainTime.instance.logicTimePass, not real time. Skill timing in this agent already follows logic time, and a replacement that kept running down while the logic clock stood still would surprise players. One consequence is that PushSkillReplace now reads MainTime.instance even when no duration is given. It is probably always there when roles are being updated, but a caller that pushes very early in start-up is worth checking.

The important detail is in PopSkillReplaceByIndex. When an older replacement goes, its snapshot is handed on to the one made after it, and today that is a plain overwrite of the next list element. If I kept the overwrite with the new class, the later replacement would inherit the older one's end time as well. So only the skills are handed on, and the later entry keeps its own deadline.

Take one replacement pushed at logic time 20 that should last 8 seconds. Under the present lines there is no place for the 8: the list gets a clone of the slots, and at time 28, or at 100, the substitute skills are still there unless someone pops index 1. Under the new lines the end time is 28. At 27.5 the time left reads 0.5 and the slots still hold the substitutes; at the first Update with logic time 28 or more, the snapshot goes back into skillImpl.skills and the count drops to 0.

Now take two that overlap. The first is pushed at 10 for 5 seconds and ends at 15; the second is pushed at 12 for 20 seconds and ends at 32. At 15 the first one goes, its snapshot moves into the second entry, and that entry still ends at 32. At 32 the slots get back the skills from before both. Had the whole entry been overwritten, the second one would carry 15 as its end and disappear one Update later.

Several replacements can run out in the same frame, so the check walks from the newest to the oldest. Removing an entry only shifts those above it, which have been checked already, so none is skipped. Each removal goes through PopSkillReplaceByIndex instead of repeating its logic, so automatic and manual removal cannot come to differ. That also means the existing behaviour for an older replacement carries over: the slots in use do not change until the newest one goes, so a slot that the later replacement left alone keeps its substitute until then. I leave that as it is, since the outcome should match a pop by hand.

In Update the check comes straight after the role test, before the attribute procs and the playing skill advance, so everything in that frame works with the restored slots. Taking a replacement back only swaps the slot array; it does not touch m_skill, so a substitute that is already playing goes on. Waiting for that skill to finish would make the length depend on what the player happens to cast, and I prefer a length that can be predicted.

The time left is worth exposing because a display or an AI decision would otherwise need the very timer I am trying to remove. It uses the same numbering from 1 as the pop method, gives infinity for a replacement without a limit, and gives 0 when there is no such index. Indexes now also shift when a timed replacement runs out, so code that mixes timed and untimed ones must not hold on to an old index; I state this in the comment on PopSkillReplaceByIndex. Nothing shifts by itself while nobody passes a duration.

Tests should pin down an untimed push that survives any number of updates and still pops as before, a timed one that is present just before its end and gone exactly at it, and two that end in the same Update and lead back to the first snapshot. The most valuable case is the overlapping pair above, checking that the second keeps its end at 32 after the first has gone. The reading of the time left deserves a check for index 0, for an index above the count, and for an untimed replacement.

@@ -6,7 +6,8 @@
  * which passes a condition string and parameters to the role's state controller. The playing skill
  * is stored through SetCurSkill; StopSkill hands it back to the combo sequence and stamps
  * m_lastAttackTime, which is what the common cooldown and combo window are measured from. Update
- * must run every frame to advance skills and refresh the combo once its window lapses.
+ * must run every frame to advance skills, refresh the combo once its window lapses and take back
+ * the skill replacements whose time is up.
  */
 using System;
 using UnityEngine;
@@ -466,7 +467,8 @@
 	}
 
 	/// <summary>
-	/// The attribute procs advance first, then the playing skill. When no skill is playing after a
+	/// Skill replacements whose time is up are taken back first, then the attribute procs advance,
+	/// then the playing skill. When no skill is playing after a
 	/// stop, the combo sequence is rebuilt once the combo window has passed or no current attack
 	/// exists. Until then the flag stays set and the check repeats each frame. It returns false
 	/// once the role's transform is gone, and true when the agent has no role.
@@ -476,6 +478,7 @@
 		if (this.m_role == null) {
 			return true;
 		}
+		this.PopOverdueSkillReplaces ();
 		if (this.attributeSkill != null) {
 			this.attributeSkill.Update ();
 		}
@@ -493,20 +496,35 @@
 		return this.m_role.transform != null;
 	}
 
-	// The active skills in force before each replacement, oldest first.
-	private System.Collections.Generic.List<Skill[]> m_skillReplaces = new System.Collections.Generic.List<Skill[]> ();
+	/// <summary>
+	/// One skill replacement in force: what to give back, and when.
+	/// </summary>
+	private class SkillReplace
+	{
+		// The active skills in force before the replacement.
+		public Skill[] skills;
+		// Logic time from which Update takes the replacement back; infinite without a time limit.
+		public float endTime;
+	}
+
+	// The replacements in force, oldest first.
+	private System.Collections.Generic.List<SkillReplace> m_skillReplaces = new System.Collections.Generic.List<SkillReplace> ();
 
 	/// <summary>
 	/// Replaces the active skills in slot order by the skills named (at the level of the skill
 	/// they replace); an id that names no skill leaves its slot as it is (SetSkill fails). Undone by
-	/// PopSkillReplaceByIndex.
-	/// </summary>
-	public void PushSkillReplace (string[] skillIds)
+	/// PopSkillReplaceByIndex, or in the same way by Update once duration logic seconds have
+	/// passed. Without a duration it stays until it is popped.
+	/// </summary>
+	public void PushSkillReplace (string[] skillIds, float duration = float.PositiveInfinity)
 	{
 		Skill[] skills = this.skillImpl.skills;
 		// The snapshot is a copy of the array only, so it shares the same Skill objects; it is
 		// taken before SetSkill changes any slot.
-		this.m_skillReplaces.Add ((Skill[])skills.Clone ());
+		SkillReplace replace = new SkillReplace ();
+		replace.skills = (Skill[])skills.Clone ();
+		replace.endTime = MainTime.instance.logicTimePass + duration;
+		this.m_skillReplaces.Add (replace);
 		for (int i = 0; i < skillIds.Length && i < skills.Length; i++) {
 			Skill old = skills [i];
 			// The new skill keeps the stage and level of the skill it replaces; an empty slot gets
@@ -525,9 +543,37 @@
 	}
 
 	/// <summary>
+	/// Logic seconds until Update takes back the index-th replacement (from 1, as in
+	/// PopSkillReplaceByIndex). Infinite when it has no time limit; 0 when its time is up or when
+	/// there is no such replacement.
+	/// </summary>
+	public float GetSkillReplaceLeftTime (int index)
+	{
+		if (index < 1 || index > this.m_skillReplaces.Count) {
+			return 0f;
+		}
+		return Mathf.Max (0f, this.m_skillReplaces [index - 1].endTime - MainTime.instance.logicTimePass);
+	}
+
+	/// <summary>
+	/// Takes back every replacement whose time is up. It goes from the newest to the oldest, so a
+	/// removal never shifts the index of one that is still to be checked.
+	/// </summary>
+	private void PopOverdueSkillReplaces ()
+	{
+		for (int i = this.m_skillReplaces.Count; i >= 1; i--) {
+			if (MainTime.instance.logicTimePass >= this.m_skillReplaces [i - 1].endTime) {
+				this.PopSkillReplaceByIndex (i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes back the index-th replacement (from 1; the newest when index is
 	/// GetSkillPrototypeCount()); nothing when there is none. The newest one gives the skills it
-	/// replaced back; an older one hands them on to the replacement made after it.
+	/// replaced back; an older one hands them on to the replacement made after it, which keeps its
+	/// own time limit. Later replacements move down by one index, also when Update takes one back,
+	/// so an index must not be kept while timed replacements are in force.
 	/// </summary>
 	public void PopSkillReplaceByIndex (int index)
 	{
@@ -539,9 +585,10 @@
 		// so a later pop of the newest still restores the skills from before the removed
 		// replacement.
 		if (index == this.m_skillReplaces.Count) {
-			this.skillImpl.skills = this.m_skillReplaces [index - 1];
+			this.skillImpl.skills = this.m_skillReplaces [index - 1].skills;
 		} else {
-			this.m_skillReplaces [index] = this.m_skillReplaces [index - 1];
+			// Only the skills are handed on; the later replacement keeps its own endTime.
+			this.m_skillReplaces [index].skills = this.m_skillReplaces [index - 1].skills;
 		}
 		this.m_skillReplaces.RemoveAt (index - 1);
 	}
